The virtual list's bookkeeping for recycled rows is spread too widely. Which prefab a row came from, and which pool it returns to, is worked out separately when a row is bound, released and destroyed, using several collections that must be kept in step by hand. The loop that releases rows is also written twice. This makes the recycling code hard to follow and easy to break. Please simplify it so that each of these rules is stated once. Nothing should change for the screens using the list: same rows, same pooling per prefab, same public members.

The list keeps three private dictionaries for its rows. `_cells` maps an item index to the row in view, `_prefabOf` maps a row to the prefab it was instantiated from, and `_pool` maps a prefab to a stack of idle rows. The second one exists only so that `Release` can find the right stack in the third. A row's way back to its pool is therefore a fact about that row, but it is stored beside the row and has to be looked up.

The cost shows in how many methods take part. `Bind` writes `_prefabOf` when it instantiates a row and reads `_pool` with `TryGetValue`. `Release` reads `_prefabOf`, checks `_pool` with `ContainsKey`, creates the stack if there is none, and then indexes `_pool` again to push. `Clear` has to empty both dictionaries. Whoever changes the pooling must keep all three methods in agreement, and the compiler does not help with that.

There is a smaller repetition beside it. `UpdateCells` copies the keys of `_cells` into a new list and releases each index outside the range from `start` to `end`. `ReleaseAll` copies the same keys in the same way and releases every index. The copy is needed, because `Release` removes from the dictionary during the loop, so this is a detail worth having in one place only. Releasing everything is just the case where the range to keep is empty.

I want each row to carry its own destination. A small private class, `Row`, holds the `GameObject` and the stack it belongs to, and both fields are readonly because neither changes during the row's life. The index dictionary then maps to `Row`, the stacks hold `Row`, and `_prefabOf` has no purpose left. I name the index dictionary `_rows`, since its values are no longer bare game objects.

The alternative that the present code suggests most strongly is to keep the three dictionaries and only extract a helper that gets or creates a stack. That would tidy `Release`, but the lookup from row to prefab would remain, and so would the duty to clear it. Another option is a component on each instantiated row that remembers its prefab. That would put something on game objects which the item source also receives, and a private class avoids this.

With `Row` in place, finding or creating the stack happens in one method, `TakeRow`. It looks up the stack for the prefab, creates it on first use, pops a row if one is idle, and otherwise instantiates one and parents it under `scrollRect.content`. The stack now comes into being when the first row of a prefab is made, and not when the first one is released. That leaves an empty stack in `_pool` for a while, which is harmless: `Clear` iterates over nothing for it, and `TakeRow` checks `Count` before popping.

One invariant needs care. A row holds a direct reference to its stack, so that stack must stay the one `_pool` knows for as long as the row is in use. Otherwise a released row would land in a stack that nobody reads. `Clear` is the place where `_pool` is emptied, and it calls `ReleaseAll` first, so every row in use has returned to its stack before the rows are destroyed and the stacks dropped. That order must stay as it is.

Choosing the prefab also deserves its own method, because at present it fills the first half of `Bind`. `PrefabFor` asks the source if it is an `IPrefabSource` and falls back to `prefab` when the source is of another kind or gives null. I keep the explicit comparison with null and do not use the `??` operator. `GameObject` overloads equality so that a destroyed object compares equal to null, and `??` would bypass that and accept a destroyed prefab.

`Bind` then reads as the sequence it really is: take a row, activate it, position it, record it under its index, and let the source fill it. I keep that order exactly. The row is recorded before `SetItem` runs, so a source that asks the list for the cell at that index while filling it gets the same answer as now. For index 5 with two columns and a cell size of 100 by 40, the anchored position is (100, -80) under both the present and the new code.

As a worked example of the range, suppose rows 0 to 7 are in view and scrolling gives `start` 4 and `end` 10. The present loop in `UpdateCells` releases 0, 1, 2 and 3, keeps 4 to 7, and then binds 8 and 9. `ReleaseOutside(4, 10)` applies the same condition, `index < start || index >= end`, over the same copied key list, so it releases the same four rows in the same order. If all rows share one prefab, item 8 takes the row that was released last, as it does today.

For `ReleaseAll` the call is `ReleaseOutside(0, 0)`. Index 0 is not below 0, but it satisfies `index >= end`, and so does every higher index, so no row survives. Since the loop in `UpdateCells` only binds from `start` upwards and `start` is clamped to at least 0, no negative index can occur, and the first half of the condition would catch one anyway. A comment states that the start is inclusive and the end exclusive, because the empty range relies on that.

Releasing a single row shows the gain most clearly. Take a row made from some prefab whose rows have never been released. Today `Release` finds the prefab in `_prefabOf`, finds no stack under it, stores a new one, looks it up again and pushes. In the new form it deactivates the cell and calls `row.pool.Push(row)`. In both cases the row ends up inactive, gone from the index dictionary and on top of the stack for its own prefab.

What callers rely on must not move. `GetCell` still returns a `GameObject`, and still returns null for an index with no row, so the `Row` type does not leak out. `SelectCrewPanel` walks from `StartIndex` to `EndIndex` and calls `GetCell` for each index, and other panels call `Clear` and then `SetSource`. None of them needs to change. The touched fields are private, so Unity does not serialize them and existing scenes and prefabs should be unaffected.

A test should pin down the recycling, not the new structure. With a source that alternates between two prefabs, scrolling away and back should never fill an item with a row made from the other prefab, and no new instances should appear once enough rows are idle. After `Clear`, every row the list created should be destroyed and `GetCell(0)` should return null. Setting a source again after `Clear` should produce fresh rows, which would catch a row returning to a dropped stack.

@@ -18,9 +18,8 @@
 		public Vector2 spacing;
 
 		private IListSource _source;
-		private readonly Dictionary<int, GameObject> _cells = new Dictionary<int, GameObject>();
-		private readonly Dictionary<GameObject, GameObject> _prefabOf = new Dictionary<GameObject, GameObject>();
-		private readonly Dictionary<GameObject, Stack<GameObject>> _pool = new Dictionary<GameObject, Stack<GameObject>>();
+		private readonly Dictionary<int, Row> _rows = new Dictionary<int, Row>();
+		private readonly Dictionary<GameObject, Stack<Row>> _pool = new Dictionary<GameObject, Stack<Row>>();
 
 		/// <summary>First item index with a row in view.</summary>
 		public int StartIndex { get; private set; }
@@ -49,21 +48,19 @@
 			ReleaseAll();
 			foreach (var stack in _pool.Values)
 			{
-				foreach (var cell in stack)
+				foreach (var row in stack)
 				{
-					Destroy(cell);
+					Destroy(row.cell);
 				}
 			}
 			_pool.Clear();
-			_prefabOf.Clear();
 			StartIndex = EndIndex = 0;
 		}
 
 		public GameObject GetCell(int index)
 		{
-			GameObject cell;
-			_cells.TryGetValue(index, out cell);
-			return cell;
+			Row row;
+			return _rows.TryGetValue(index, out row) ? row.cell : null;
 		}
 
 		private void LateUpdate()
@@ -83,16 +80,10 @@
 			int start = Mathf.Clamp(Mathf.FloorToInt(top / cellSize.y) * columns, 0, count);
 			int end = Mathf.Clamp(Mathf.CeilToInt((top + view.rect.height) / cellSize.y) * columns, start, count);
 
-			foreach (var index in new List<int>(_cells.Keys))
-			{
-				if (index < start || index >= end)
-				{
-					Release(index);
-				}
-			}
+			ReleaseOutside(start, end);
 			for (int i = start; i < end; i++)
 			{
-				if (!_cells.ContainsKey(i))
+				if (!_rows.ContainsKey(i))
 				{
 					Bind(i, cellSize);
 				}
@@ -103,49 +94,76 @@
 
 		private void Bind(int index, Vector2 cellSize)
 		{
+			var row = TakeRow(PrefabFor(index));
+			row.cell.SetActive(true);
+			row.cell.GetComponent<RectTransform>().anchoredPosition = new Vector2(index % columns * cellSize.x, -(index / columns) * cellSize.y);
+			_rows[index] = row;
+			_source.SetItem(row.cell, index);
+		}
+
+		private GameObject PrefabFor(int index)
+		{
 			var prefabSource = _source as IPrefabSource;
 			GameObject cellPrefab = prefabSource != null ? prefabSource.PrefabAt(index) : null;
-			if (cellPrefab == null)
+			return cellPrefab != null ? cellPrefab : prefab;
+		}
+
+		private Row TakeRow(GameObject cellPrefab)
+		{
+			Stack<Row> pool;
+			if (!_pool.TryGetValue(cellPrefab, out pool))
 			{
-				cellPrefab = prefab;
+				pool = new Stack<Row>();
+				_pool[cellPrefab] = pool;
 			}
-
-			Stack<GameObject> pooled;
-			GameObject cell;
-			if (_pool.TryGetValue(cellPrefab, out pooled) && pooled.Count > 0)
+			if (pool.Count > 0)
 			{
-				cell = pooled.Pop();
+				return pool.Pop();
 			}
-			else
-			{
-				cell = Instantiate(cellPrefab);
-				cell.transform.SetParent(scrollRect.content, false);
-				_prefabOf[cell] = cellPrefab;
-			}
-			cell.SetActive(true);
-			cell.GetComponent<RectTransform>().anchoredPosition = new Vector2(index % columns * cellSize.x, -(index / columns) * cellSize.y);
-			_cells[index] = cell;
-			_source.SetItem(cell, index);
+			var cell = Instantiate(cellPrefab);
+			cell.transform.SetParent(scrollRect.content, false);
+			return new Row(cell, pool);
 		}
 
 		private void Release(int index)
 		{
-			var cell = _cells[index];
-			_cells.Remove(index);
-			cell.SetActive(false);
-			var cellPrefab = _prefabOf[cell];
-			if (!_pool.ContainsKey(cellPrefab))
-			{
-				_pool[cellPrefab] = new Stack<GameObject>();
-			}
-			_pool[cellPrefab].Push(cell);
+			var row = _rows[index];
+			_rows.Remove(index);
+			row.cell.SetActive(false);
+			row.pool.Push(row);
 		}
 
 		private void ReleaseAll()
 		{
-			foreach (var index in new List<int>(_cells.Keys))
+			ReleaseOutside(0, 0);
+		}
+
+		/// <summary>
+		/// Releases the rows of all items outside start (inclusive) to end (exclusive).
+		/// </summary>
+		private void ReleaseOutside(int start, int end)
+		{
+			foreach (var index in new List<int>(_rows.Keys))
 			{
-				Release(index);
+				if (index < start || index >= end)
+				{
+					Release(index);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A row made from a prefab, with that prefab's stack, where it goes back when released.
+		/// </summary>
+		private class Row
+		{
+			public readonly GameObject cell;
+			public readonly Stack<Row> pool;
+
+			public Row(GameObject cell, Stack<Row> pool)
+			{
+				this.cell = cell;
+				this.pool = pool;
 			}
 		}
 	}
